Every simulated ad call in the dummy video adaptor pays for setup it does not need. Each one builds a fresh wait object and, for loads and rewarded playback, a fresh random generator. It also occupies a coroutine for the full delay even when no handler will receive the outcome. Please make repeated calls cheap, and let a call whose outcome nobody listens to skip the coroutine starter entirely. Subscribed handlers must still get the same events, with an empty string, after the same one-second delay and with the same even odds.

The adaptor exists to be called over and over during development, and the simulated call is the only real work it does. The path from a request or show method to the raised event is therefore the one worth trimming. A game that asks for a new ad whenever the last one fails or closes probably goes round this loop for the whole session, so whatever each pass allocates becomes steady garbage in the player.

Today a load or a rewarded playback starts UnstableProcessEmulationCoroutine. That creates an iterator object, then a new WaitForSeconds built from PROCESS_TIME, and after the wait a new System.Random that is used for exactly one Next(100) and dropped. The generator is the heaviest of the three, because its constructor has to seed a whole internal state before it can give its first number. Showing an interstitial skips the generator but still pays for the iterator and the wait object.

The second waste is work that cannot have an effect. The delegates are handed to the coroutine by value at the moment of the call, and delegates are immutable, so a handler subscribed during the wait is never reached. If the delegate is null at the start, it is still null after the second has passed. The coroutine then sits in the scheduler for that second only to fail a null check.

The wait object is easy to share. WaitForSeconds only carries a duration, and the engine keeps the timing for each coroutine separately, so overlapping calls can yield one instance without disturbing each other. PROCESS_TIME is an instance field at present, and a field initialiser cannot read another instance field. Making it a constant solves that and also states what it already is in practice: a fixed 1f.

For the generator I keep one per adaptor, seeded at construction. This has a useful side effect. On runtimes where the parameterless constructor seeds from the clock, two simulated calls finishing in the same frame can build generators with the same seed and so always agree on success or failure. Drawing successive numbers from one generator removes that coupling. The odds do not move, since the test is still Next(100) below 50: 49 succeeds and 50 fails, as now. System.Random is not safe for concurrent use, but these methods start coroutines and so probably run only on the main thread.

I also want to move the draw from after the wait to before it. Nothing outside can tell when the number is drawn, only which event fires and when. Drawing early means the call already knows which single delegate it will raise, so the unstable case reduces to the plain one: pick success or fail, then run the same process as showing an interstitial. One iterator is enough, and the null test can sit in front of StartCoroutine instead of at the far end of the delay. Early drawing would be a poor idea with a generator built per call, because requests made back to back in one frame would share a clock seed even more often, so the two changes belong together.

Take requestRewardedVideo with no handler on either the loaded or the failed event. At present it creates the iterator and the wait, stays scheduled for one second, builds a generator, draws a number and finds a null delegate whichever way it goes. Afterwards it draws a number, say 73, selects the fail delegate, sees that it is null and returns. The starter is never touched and nothing is allocated.

Now take requestInterstitialAd with a handler on the loaded event only. A draw of 12 selects success, a coroutine starts, and after one second the handler receives String.Empty, just as it does today. A draw of 73 selects the failed event, which has no handler. Today that still costs the full wait and a generator, and afterwards it costs one draw. In both versions the handler hears nothing, so the subscriber sees no difference.

I considered checking for null only when both delegates are missing and leaving the draw inside the coroutine. That keeps two iterators and still runs a pointless second whenever the losing side has no handler. I also thought about pooling the iterator objects so that even a heard call allocates nothing, but that needs a hand-written enumerator with reset logic, which is too much machinery for a stand-in adaptor. One small iterator per delivered outcome is acceptable.

One thing does become visible from outside: the coroutine starter is no longer called for an outcome without a handler. A test double that counts StartCoroutine calls would notice, and so would code that passes a null starter and never subscribes, since it would stop throwing. Both seem unlikely, and the first is exactly the saving wanted here. The file's opening comment should mention it, because it currently describes every ad call as a coroutine.

Tests should use a fake starter that records the enumerators it is given. With no handlers, all four request and show methods should leave it empty. With handlers on both outcomes, each call should record exactly one enumerator whose first step yields a WaitForSeconds and raises nothing, and whose second step raises exactly one event with an empty string. A handler added after the call must stay silent. Over many calls both outcomes should appear, without asserting an exact ratio.

@@ -2,7 +2,8 @@
  * Stands in for a real MoPub adaptor by simulating each ad call with a coroutine that waits
  * PROCESS_TIME seconds and then raises one adaptor event with an empty string. Loads and rewarded
  * playback succeed or fail at random, while showing an interstitial always ends with its dismissed
- * event. The expired events are declared but not raised by this class.
+ * event. The expired events are declared but not raised by this class. When the outcome of a call
+ * has no handler at the time of the call, no coroutine is started for it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,16 @@
 		/// <summary>
 		/// Delay in seconds before each simulated outcome.
 		/// </summary>
-		private float PROCESS_TIME = 1f;
+		private const float PROCESS_TIME = 1f;
+		/// <summary>
+		/// Wait shared by all simulated calls. It only carries the duration, so overlapping
+		/// coroutines can yield the same instance.
+		/// </summary>
+		private readonly WaitForSeconds _processDelay = new WaitForSeconds (PROCESS_TIME);
+		/// <summary>
+		/// Source of all random outcomes, seeded once per adaptor.
+		/// </summary>
+		private readonly System.Random _random = new System.Random ();
 
 
 		public VideoServiceMoPubAdaptor_Dummy (ICoroutineStarter coroutineStarter)
@@ -40,22 +50,22 @@
 		{
 			// The event delegates are passed by value, so only handlers subscribed before this
 			// call receive the outcome.
-			_coroutineStarter.StartCoroutine (UnstableProcessEmulationCoroutine (onInterstitialLoadedEvent, onInterstitialFailedEvent));
+			EmulateUnstableProcess (onInterstitialLoadedEvent, onInterstitialFailedEvent);
 		}
 
 		public void showInterstitialAd ()
 		{
-			_coroutineStarter.StartCoroutine (ProcessEmulationCoroutine (onInterstitialDismissedEvent));
+			EmulateProcess (onInterstitialDismissedEvent);
 		}
 
 		public void requestRewardedVideo (string currency)
 		{
-			_coroutineStarter.StartCoroutine (UnstableProcessEmulationCoroutine (onRewardedVideoLoadedEvent, onRewardedVideoFailedEvent));
+			EmulateUnstableProcess (onRewardedVideoLoadedEvent, onRewardedVideoFailedEvent);
 		}
 
 		public void showRewardedVideo (string currency)
 		{
-			_coroutineStarter.StartCoroutine (UnstableProcessEmulationCoroutine (onRewardedVideoClosedEvent, onRewardedVideoFailedToPlayEvent));
+			EmulateUnstableProcess (onRewardedVideoClosedEvent, onRewardedVideoFailedToPlayEvent);
 		}
 
 		public string getAdUnitForCurrency (string currency)
@@ -74,29 +84,30 @@
 		{
 		}
 		
-		private IEnumerator UnstableProcessEmulationCoroutine (Action<string> success, Action<string> fail)
+		/// <summary>
+		/// Draws the outcome right away, so that only the chosen event has to be simulated.
+		/// </summary>
+		private void EmulateUnstableProcess (Action<string> success, Action<string> fail)
 		{
-			yield return new WaitForSeconds (PROCESS_TIME);
-			var gen = new System.Random ();
 			// Next(100) gives 0 to 99, so values 0 to 49 succeed: a 50 percent chance.
-			if (gen.Next (100) < 50) {
-				// The null checks cover events that had no subscribers when the request started.
-				if (success != null) {
-					success (String.Empty);
-				}
-			} else {
-				if (fail != null) {
-					fail (String.Empty);
-				}
+			bool succeeded = _random.Next (100) < 50;
+			EmulateProcess (succeeded ? success : fail);
+		}
+
+		private void EmulateProcess (Action<string> onFinish)
+		{
+			// Null means the event has no subscribers now. Later ones would not be called
+			// either, so there is nothing to wait for.
+			if (onFinish == null) {
+				return;
 			}
+			_coroutineStarter.StartCoroutine (ProcessEmulationCoroutine (onFinish));
 		}
 
 		private IEnumerator ProcessEmulationCoroutine (Action<string> onFinish)
 		{
-			yield return new WaitForSeconds (PROCESS_TIME);
-			if (onFinish != null) {
-				onFinish (String.Empty);
-			}
+			yield return _processDelay;
+			onFinish (String.Empty);
 		}
 	}
 }
